A parameter can hold a validation error and still count as valid, although the documentation promises otherwise. Setting an error should make the parameter invalid, and marking it valid should discard the old error, so users never see the two contradict each other.

IsValid and ValidationError are stored as two independent values. Each setter passes its argument to SetValueByConstant and does nothing else, yet the summary of ValidationError says that the parameter is set to invalid whenever the property becomes non-null. Nothing in the setter keeps that promise, so any code that assigns an error must also remember to assign IsValid. The reverse slip is just as easy: setting IsValid back to true leaves the old message in place.

I want the rule in the two setters, because both properties are publicly writable and a separate helper method would still leave the direct assignments inconsistent. A non-null error sets IsValid to false, and setting IsValid to true drops an existing error. In both directions the error is written first, so anything reacting to the validity change already finds the matching message. The setters call each other but cannot loop: assigning false to IsValid never touches the error, and assigning null to ValidationError never touches the validity.

Take a valid parameter with no error and assign "Out of range". Today IsValid stays true; afterwards it is false and the message is kept. Assigning IsValid = true next leaves "Out of range" behind today, whereas afterwards ValidationError is null. Assigning null to ValidationError on an invalid parameter still leaves it invalid, since a parameter may be invalid without any message. An empty string is non-null, so it invalidates too, as the summary says; whether any caller uses it to mean "no error" still has to be checked.

OfflineValueParameter derives from this class, so it inherits the coupling, and code that already assigns both properties consistently ends up with the same values. Code that deliberately keeps a message on a valid parameter would notice the difference, which is the point. Tests should pin down both directions, the null case, the empty string, and that IsValid = false keeps an existing message.

@@ -197,12 +197,21 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this parameter is valid.
+		/// Gets or sets a value indicating whether this parameter is valid.
+		/// Setting it to true also clears an existing validation error.
 		/// </summary>
 		public bool IsValid
 		{
 			get { return GetInternalValue<bool>(PropertyIds.IsValid); }
-			set { SetValueByConstant(PropertyIds.IsValid, value); }
+			set
+			{
+				if (value && ValidationError != null)
+				{
+					ValidationError = null;
+				}
+
+				SetValueByConstant(PropertyIds.IsValid, value);
+			}
 		}
 		#endregion
 
@@ -266,12 +275,20 @@
 
 		/// <summary>
 		/// Represents the validation error. Whenever this property becomes non-null,
-		/// the parameter is set to invalid.
+		/// the parameter is set to invalid. Setting it to null leaves the validity as it is.
 		/// </summary>
 		public string ValidationError
 		{
 			get { return GetInternalValue<string>(PropertyIds.ValidationError); }
-			set { SetValueByConstant(PropertyIds.ValidationError, value); }
+			set
+			{
+				SetValueByConstant(PropertyIds.ValidationError, value);
+
+				if (value != null)
+				{
+					IsValid = false;
+				}
+			}
 		}
 		#endregion
 
